The heartbeat broadcast loop trusts its two settings blindly. A zero or negative interval makes it run back to back, hang Stop forever, or kill the worker thread. A non-positive heartbeats-per-broadcast is handed to the set-splitting code. Both cases should degrade safely.

Both settings are plain ints. The constructor reads them from configuration, and the server assigns them again when a setting changes, so nothing checks their range. The loop passes `_interval` straight to `Thread.Sleep`. A value of 0 makes each pass follow the last at once: the lock on `ApplicationStatic.AdminClients` is taken again and again and the admin clients are flooded. A value of -1 is an infinite sleep, so the worker never checks `_active` again and `Stop`'s untimed `Join` never returns. Any other negative value throws `ArgumentOutOfRangeException` in the try block. The catch then calls `Thread.Sleep` with the same value, that call throws outside any handler, and the worker thread dies with an unhandled exception. `_heartbeatsPerBroadcast` has a similar gap. With a limit of 0 and, for example, 5 heartbeats, `5 > 0` holds, so `GetHeartbeatBroadcastSets(0)` is called. It probably cannot form sets of size zero and either fails or loops.

I am handling both in the loop rather than in the setters. The setters are assigned from configuration during operation, and making them throw or clamp would change what that code and the getters see. Zero is also a plausible "no limit" for the packet size. A non-positive limit therefore now means "send everything in one packet". The limit is read into a local once per pass, so the check and the split use the same value even if the setter runs in between.

For the interval, I move the sleep out of both the try and the catch into one place after them. It still runs outside the lock and still runs after a failure, so the busy-spin protection stays. A non-positive interval is logged as a warning and replaced by 1000 ms. For example, -5 now gives a one-second pause instead of a dead thread, and -1 gives a one-second pause instead of a Stop that never returns. A positive interval such as 2000 sleeps exactly as before. One side effect is that an interrupt during the sleep is no longer caught by the loop's handler.

A test should set `Interval` to 0, -1 and -5 and check that `Stop` returns and that passes keep running. It should also set `HeartbeatsPerBroadcast` to 0 with a non-empty list and check that exactly one heartbeat packet is sent.

@@ -98,10 +98,12 @@
 
                             // A count equal to the limit still goes as a single packet. Above it,
                             // the list is split by GetHeartbeatBroadcastSets, and the packets are
-                            // logged as n of total.
-                            if (hbList.Count > _heartbeatsPerBroadcast)
+                            // logged as n of total. A limit of zero or less cannot form sets, so it
+                            // is treated as no limit and the whole list goes as a single packet.
+                            int perBroadcast = _heartbeatsPerBroadcast;
+                            if (perBroadcast > 0 && hbList.Count > perBroadcast)
                             {
-                                hbSets = hbList.GetHeartbeatBroadcastSets(_heartbeatsPerBroadcast);
+                                hbSets = hbList.GetHeartbeatBroadcastSets(perBroadcast);
                                 packetNumber = 1;
 
                                 foreach (HeartbeatList hbSet in hbSets)
@@ -130,17 +132,23 @@
                         }
                     }
 
-                    // Sleeps outside the lock, so admin clients can be added or removed between
-                    // passes.
-                    Thread.Sleep(_interval);
                 }
                 catch (Exception e)
                 {
                     log.ErrorFormat("Exception sending heartbeat broads to Admin clients: {0}", e.ToString());
-                    // Sleeping after a failure keeps a persistent error from turning the loop into
-                    // a busy spin.
-                    Thread.Sleep(_interval);
                 }
+
+                // Sleeps outside the lock, so admin clients can be added or removed between
+                // passes, and after a failure too, so a persistent error cannot turn the loop into
+                // a busy spin. Thread.Sleep runs passes back to back on zero, blocks forever on -1
+                // (and with it Stop) and throws on other negatives, so those fall back to one second.
+                int interval = _interval;
+                if (interval <= 0)
+                {
+                    log.WarnFormat("Invalid heartbeat broadcast interval {0}; using 1000 ms", interval);
+                    interval = 1000;
+                }
+                Thread.Sleep(interval);
             }
         }
 
